WatermarkTextBox tells its template only whether the box has text. It cannot say whether the hint should be on screen right now: that also depends on whether a watermark is set and, in some forms, on whether the user is already in the box. Each template has to work this out for itself, and there is no setting for hiding the hint on focus. Please offer a per-box option, off by default, to hide the watermark while the box has keyboard focus, plus one bindable, read-only state that says whether to show it. Existing properties and templates must keep working unchanged.

The control stores what a watermark looks like, meaning its text, alignment and font style, and beyond that it offers a single piece of state, HasText. OnTextChanged sets that flag to the negation of string.IsNullOrEmpty(Text) after the base call. This answers "is there text", which is close to "should the hint be drawn" but not the same question. A template that wants the real answer has to combine HasText with other conditions in its own triggers.

Two conditions are missing. The first is whether there is a watermark at all: Watermark is registered with default(string), so a box that never sets it has HasText false and nothing to show, and HasText alone does not tell that box from one with a real hint. The second is focus. Some forms want the hint to disappear as soon as the caret arrives, others want it to stay until the first character, and the control has no setting to express that choice.

I want the decision made once, in the control, and published as a dependency property the template can bind to or trigger on. IsWatermarkVisible is true when Watermark is non-empty, HasText is false and the box is not hidden by focus. The last condition fails only when the new HideWatermarkOnFocus is on and IsKeyboardFocused is true. The option defaults to false, so an empty box keeps its hint while focused unless someone asks otherwise.

Redefining HasText to mean all of this would be shorter, but wrong. Its name promises a fact about the text, and anything that reads it for that reason would start getting true for an empty focused box. Leaving the logic to template multi-triggers is also possible, but then every template repeats the same three-way condition and the focus choice still needs a property to live in. A separate state keeps HasText honest and leaves templates that use it alone.

The new state must not be assignable from outside, because a stray value would stay until some input happened to change. I register it with RegisterReadOnly, keep the key private and give the CLR property a private setter. The public identifier comes from the key's DependencyProperty and has to be declared after the key, since static fields initialise in textual order. Its default of false is right for a fresh box, whose Watermark is null.

For updates, Watermark, HasText and HideWatermarkOnFocus share one property-changed callback, OnWatermarkStateChanged, which recomputes the result. Hooking HasText rather than calling the helper from OnTextChanged matters because HasText has a public setter. If code assigns it directly, the visible state follows the same flag a template would see, and the two cannot disagree. OnTextChanged itself needs no change, as its assignment to HasText triggers the callback whenever the value flips. Typing a second character leaves HasText true, so nothing is recomputed, and nothing needs to be.

Focus is the one input that is not a property of this class, so I override OnIsKeyboardFocusedChanged and recompute after the base call. I prefer it to the pair of got-focus and lost-focus overrides: it covers both directions and runs because the very property I read has changed. Keyboard focus rather than logical focus is deliberate, since the point is whether the user is typing here. One consequence is that a box whose window loses activation shows its hint again, which seems reasonable for an empty field.

Take a box with Watermark "Search", empty text and keyboard focus. Today HasText is false whether or not the box is focused, so a template has only the one answer. With the new lines and the option off, IsWatermarkVisible is true in both situations; with the option on it is false while focused and returns to true when focus leaves. If the user types a single space, HasText becomes true, as it does now, and IsWatermarkVisible becomes false under either setting. With Watermark null, HasText is false and IsWatermarkVisible is false as well.

Existing use should be untouched. ChipSearchKeyDownBehavior is a Behavior<WatermarkTextBox>, and the chip search code also looks up children of this type; both depend on the class itself, which keeps its name and base. No registered default changes. The control does not draw the hint, so a template has to adopt IsWatermarkVisible before the focus option has any visible effect, and one that triggers only on HasText probably goes on looking as it does. One timing detail carries over: HasText is set after base.OnTextChanged, so a TextChanged handler that runs during that call still sees the previous value of both flags.

Tests should pin the combinations down on an STA thread: no watermark gives false, setting one on an empty box gives true, entering text gives false and clearing it gives true again. Setting Watermark back to null or an empty string should also return the state to false. The focus cases need a box in a shown window, with the option both off and on, and toggling the option while the box is already focused should take effect at once, because the option runs the same callback. A last check is that assigning HasText directly moves the visible state with it.

@@ -1,7 +1,8 @@
 /*
  * A TextBox that carries watermark settings for its template: the text, horizontal and vertical
- * alignment, and font style. It also has a HasText flag that is kept in step with Text after every
- * text change.
+ * alignment, font style, and whether to hide it while the box has keyboard focus. It also has a
+ * HasText flag that is kept in step with Text after every text change, and a read-only
+ * IsWatermarkVisible flag that tells the template whether the watermark should be shown now.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,7 @@
       nameof(Watermark),
       typeof(string),
       typeof(WatermarkTextBox),
-      new PropertyMetadata(default(string)));
+      new PropertyMetadata(default(string), OnWatermarkStateChanged));
 
     public static readonly DependencyProperty WatermarkTextAlignmentProperty = DependencyProperty.Register(
       nameof(WatermarkTextAlignment),
@@ -39,6 +40,26 @@
       typeof(FontStyle),
       typeof(WatermarkTextBox),
       new PropertyMetadata(default(FontStyle)));
+
+    /// <summary>
+    /// Defaults to false, so an empty box keeps its watermark while it has keyboard focus.
+    /// </summary>
+    public static readonly DependencyProperty HideWatermarkOnFocusProperty = DependencyProperty.Register(
+      nameof(HideWatermarkOnFocus),
+      typeof(bool),
+      typeof(WatermarkTextBox),
+      new PropertyMetadata(false, OnWatermarkStateChanged));
+
+    private static readonly DependencyPropertyKey IsWatermarkVisiblePropertyKey = DependencyProperty.RegisterReadOnly(
+      nameof(IsWatermarkVisible),
+      typeof(bool),
+      typeof(WatermarkTextBox),
+      new PropertyMetadata(false));
+
+    /// <summary>
+    /// Read-only. Computed from Watermark, HasText, HideWatermarkOnFocus and the keyboard focus.
+    /// </summary>
+    public static readonly DependencyProperty IsWatermarkVisibleProperty = IsWatermarkVisiblePropertyKey.DependencyProperty;
 
     public string Watermark
     {
@@ -64,6 +85,18 @@
       set => SetValue(WatermarkTextFontStyleProperty, value);
     }
 
+    public bool HideWatermarkOnFocus
+    {
+      get => (bool) GetValue(HideWatermarkOnFocusProperty);
+      set => SetValue(HideWatermarkOnFocusProperty, value);
+    }
+
+    public bool IsWatermarkVisible
+    {
+      get => (bool) GetValue(IsWatermarkVisibleProperty);
+      private set => SetValue(IsWatermarkVisiblePropertyKey, value);
+    }
+
     /// <summary>
     /// Public and settable, but OnTextChanged overwrites it on every text change, so a value set
     /// from outside lasts only until the text next changes.
@@ -72,7 +105,7 @@
       nameof(HasText),
       typeof(bool),
       typeof(WatermarkTextBox),
-      new PropertyMetadata(false));
+      new PropertyMetadata(false, OnWatermarkStateChanged));
 
     public bool HasText
     {
@@ -87,5 +120,23 @@
       // true, even a single space.
       HasText = !string.IsNullOrEmpty(Text);
     }
+
+    protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+    {
+      base.OnIsKeyboardFocusedChanged(e);
+      UpdateIsWatermarkVisible();
+    }
+
+    private static void OnWatermarkStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((WatermarkTextBox) d).UpdateIsWatermarkVisible();
+    }
+
+    private void UpdateIsWatermarkVisible()
+    {
+      // Uses HasText rather than Text, so the two flags agree even when HasText is set from outside.
+      bool hiddenByFocus = HideWatermarkOnFocus && IsKeyboardFocused;
+      IsWatermarkVisible = !string.IsNullOrEmpty(Watermark) && !HasText && !hiddenByFocus;
+    }
   }
 }
